A host window cannot tell whether a project database is currently set up. Launching the data import or the empty-series dialog without one does nothing and gives no sign, so a menu entry looks broken instead of disabled. Code elsewhere also hears nothing when the project database is set or unset through the mediator. Let callers ask the mediator whether a project database is available, and let them be told each time one is successfully set or unset, including when one replaces another. The launchers and the database calls must otherwise behave and return as they do today.

LaunchDataImport and LaunchAddEmptySeries both check two things before they do anything: that the manager's DbAccess is not null, and that its IsProjDBInitialized is true. If either check fails, the method simply ends. It returns void, so the caller learns nothing. A user who picks the import entry before opening a project sees no dialog and no explanation, and the host has no public way on the mediator to find out beforehand that this is going to happen.

The second half of the gap is in SetProjectDatabase and UnSetProjectDatabase. Each one passes the database layer's boolean straight back to whoever made the call. That one caller knows the outcome, but any other part of the program that shows project state does not. The mediator already announces module registration through events, so it is the natural place for this news as well, yet nothing in its event list concerns the project database.

What I want is a question and a notification that belong together. The question is a read-only property, HasProjectDatabase, which is true exactly when DbAccess is not null and IsProjDBInitialized is true. The notification is an event, ProjectDatabaseChanged, raised after a successful set or unset. A host reads the property once when it starts and again in its handler, and its menu entries stay in step without polling.

I compute the property from the database layer on every read instead of keeping a flag in the mediator. A flag would be a second copy of a fact that DbAccess already owns, and it would go stale if the layer changed its state by some route other than these two methods. Reading through costs two property reads and cannot disagree with the launchers, because I make the launchers use the same property. Their two nested conditions become one, with the same order of evaluation, so a null DbAccess is still never dereferenced there.

Another way would be to have the launchers return a boolean or show a message. A return value tells the host only after the user has already clicked, which is too late to disable an entry, and a message box would change what existing callers get. Keeping the silent guard and making its condition public solves the actual problem and leaves those calls as they are.

For the event I use the plain EventHandler type with EventArgs.Empty. ModRegisteredEvent is meant for module registration and would mislead here. DataSeriesManager already hooks the mediator's DataSeriesImported with an EventHandler, so the shape is familiar to subscribers. I pass no path or flag in the arguments, because the handler can ask HasProjectDatabase and get the live answer instead of a snapshot.

Take SetProjectDatabase("survey.mdb") where the layer returns true. Today the caller gets true and nobody else hears of it. With the change, ProjectDatabaseChanged is raised once and the caller still gets true. If the layer returns false, the caller gets false in both cases and no event is raised. Setting a second database while the first is still open leaves HasProjectDatabase true before and after, but I raise the event anyway, since a subscriber that displays series from the first one needs to know. For the launcher, a non-null DbAccess with IsProjDBInitialized false opens no dialog today and opens none afterwards; the difference is that the host can now read false first and grey the entry out.

Saving is deliberately left alone. SaveAsProjectDatabase returns the layer's result as before and raises nothing, because saving does not turn an available project database into an unavailable one or the reverse. Whether the layer goes on working against the new path after such a save still has to be checked in the database layer; if it does, a subscriber that shows the file name might want to hear about it, but that is a different question from availability.

Two edge cases deserve attention. Handlers run synchronously before the set or unset call returns, so an exception in a handler reaches the caller in place of the boolean; that is how a plain event raise behaves, and I do not want to swallow it. I also rely on IsProjDBInitialized being up to date by the time the layer returns true, which is probably so but should be confirmed, because a handler reading the property would otherwise see the old state. With no subscribers, the null check means the two calls do nothing beyond what they do now.

A test should pin down that a successful set raises the event once and that HasProjectDatabase is already true inside the handler, that a successful unset raises it once with the property false, and that a refused path raises nothing and still returns false. It should also replace one open database with another and expect a notification, and confirm that both launchers still do nothing while the property is false. Since the mediator is a process-wide instance, each test has to unsubscribe its handler and unset the database when it finishes.

@@ -23,6 +23,12 @@
         public event ModRegisteredEvent GeocodingModuleRegisteredEvent;
         public event ModRegisteredEvent DatabaseAdminModuleRegisteredEvent;
 
+        /// <summary>
+        /// Raised after a project database has been set or unset successfully; handlers can read
+        /// HasProjectDatabase for the new state.
+        /// </summary>
+        public event EventHandler ProjectDatabaseChanged;
+
         #endregion Events
 
         #region Static Members
@@ -51,6 +57,15 @@
             set { _geoKey = value; }
         }
 
+        /// <summary>
+        /// True while a project database is set up, which is what LaunchDataImport and
+        /// LaunchAddEmptySeries require. Always read from the database layer, never cached.
+        /// </summary>
+        public bool HasProjectDatabase
+        {
+            get { return _dmManager.DbAccess != null && _dmManager.DbAccess.IsProjDBInitialized; }
+        }
+
         #endregion Public members
 
         #region Constructor
@@ -112,14 +127,29 @@
 
         #region DataBase methods
 
+        /// <summary>
+        /// Raises ProjectDatabaseChanged on success, also when one project database replaces
+        /// another.
+        /// </summary>
         public bool SetProjectDatabase(string dbPath)
         {
-            return this._dmManager.DbAccess.SetProjectDatabase(dbPath);
-        }
-
+            bool isSet = this._dmManager.DbAccess.SetProjectDatabase(dbPath);
+            if (isSet)
+                this.OnProjectDatabaseChanged();
+
+            return isSet;
+        }
+
+        /// <summary>
+        /// Raises ProjectDatabaseChanged on success.
+        /// </summary>
         public bool UnSetProjectDatabase()
         {
-            return this._dmManager.DbAccess.UnSetProjectDatabase();
+            bool isUnSet = this._dmManager.DbAccess.UnSetProjectDatabase();
+            if (isUnSet)
+                this.OnProjectDatabaseChanged();
+
+            return isUnSet;
         }
 
         public bool SaveProjectDatabase()
@@ -130,6 +160,15 @@
         public bool SaveAsProjectDatabase(string dbPath)
         {
             return this._dmManager.DbAccess.SaveAsProjectDatabase(dbPath);
+        }
+
+        /// <summary>
+        /// Private because only the set and unset calls above may announce a change.
+        /// </summary>
+        private void OnProjectDatabaseChanged()
+        {
+            if (this.ProjectDatabaseChanged != null)
+                this.ProjectDatabaseChanged(this, EventArgs.Empty);
         }
 
         #endregion DataBase methods
@@ -177,15 +216,13 @@
         }
 
         /// <summary>
-        /// Silently does nothing unless a project database has been set up.
+        /// Silently does nothing unless a project database has been set up; callers can check
+        /// HasProjectDatabase first.
         /// </summary>
         public void LaunchDataImport(IWin32Window win32WindowOwner)
         {
-            if( _dmManager.DbAccess != null )
-                if (_dmManager.DbAccess.IsProjDBInitialized)
-                {
-                    _dmManager.DoImport(win32WindowOwner);
-                }
+            if (this.HasProjectDatabase)
+                _dmManager.DoImport(win32WindowOwner);
         }
 
         /// <summary>
@@ -193,11 +230,8 @@
         /// </summary>
         public void LaunchAddEmptySeries(IWin32Window win32WindowOwner)
         {
-            if (_dmManager.DbAccess != null)
-                if (_dmManager.DbAccess.IsProjDBInitialized)
-                {
-                    _dmManager.AddEmptySeries(win32WindowOwner);
-                }
+            if (this.HasProjectDatabase)
+                _dmManager.AddEmptySeries(win32WindowOwner);
         }
 
         /// <summary>
